A LogarithmicSequenceProvider can turn an ordinary finite number into something useless. It accepts zero or a negative number of points per decade, so stepping yields infinity or NaN, or runs backwards. Even with a valid count, a step beyond what a double can hold comes back as infinity or collapses to zero, and the value is then stuck there.

A count below one should be refused with an ArgumentOutOfRangeException, both at construction and through PointsPerDecade, leaving the existing count in place. A step or quantization that would leave the double range should return the value it was given.

The constructor stores whatever count it is handed, and its own comment admits as much: not validated, with zero or a negative count leading to a division by zero or a reversed sequence in GetNextValue. The PointsPerDecade setter has the same gap. It compares the new count with the stored one, assigns it and raises the change event, so a bad count is not only accepted but announced to every listener as a legitimate change.

The damage shows up later, where the position is divided by PointsPerDecade and ten is raised to the result. This is floating-point division, so a zero count throws nothing. Stepping 50 up by one with a count of zero gives one over zero, which is infinity, and Math.Pow passes that on. A zero-length step gives zero over zero, so the answer is NaN. With a count of minus one, the same step up from 50 comes back as 10, where a count of one gives 100. The caller that supplied the bad number may be far away by the time anyone sees this.

A second route leads to the same kind of result with a perfectly good count. Math.Pow returns infinity once the exponent passes the top of the double range, and zero once it falls below the bottom. With one point per decade and no accuracy, stepping 1.5e308 up by one raises ten to 309 and yields infinity. Stepping 5e-324 down by one raises ten to minus 324 and yields zero. The present lines hand either result straight to Adjust as though it were a normal point.

Both results are traps. The opening comment of GetNextValue says an infinite number is not stepped, so once a value becomes infinite no number of steps down brings it back. Zero is just as final on a logarithmic scale, because it has no finite logarithm to step from. A user who holds the up arrow one click too long loses the value for good, and that makes this worth handling together with the bad counts: in both cases a usable number goes in and an unusable one comes out.

For the count I want the failure at the point where it is supplied. One private check, called by the two-argument constructor and by the setter, throws ArgumentOutOfRangeException for anything below one. The shorter constructor forwards to the longer one, so it is covered without a call of its own. I considered quietly raising a bad count to one, but that would make PointsPerDecade read back something the caller never set and would hide the mistake. Testing the count inside GetNextValue would be worse still, since the object would already be wrong and the event already raised.

In the setter the check has to come before the comparison and the assignment. That way a refused count leaves the stored one untouched and PointsPerDecadeChanged stays silent. A valid count takes the same path as today, including the rule that setting the same count twice notifies only once. The exception names the parameter as the caller knows it, pointsPerDecade from a constructor and value from the property, which is why the check takes the name as an argument.

For the range I test the result of Math.Pow immediately, before Adjust sees it. If it is infinite, or if it is zero while the starting value is not, the method returns the starting value. The condition on the starting value matters: zero stepped from zero is no loss of range, and it should carry on to Adjust exactly as it does now. By that point currentValue should hold only the magnitude, with isNegative remembering the sign, so the early return has to put the sign back. I need to confirm that when placing it, because forgetting it would flip negative values.

The obvious alternative is to stop at the last point that still fits, so that a step of five from 1.5e306 would land on 1e308. That means searching for the last usable position, and the answer would depend on the points per decade and perhaps on the accuracy rounding too. Leaving the value alone is simpler and agrees with what the method already does for numbers it cannot step. The cost is that an oversized step count near the limit moves nothing at all, where a smaller one would still move, and I accept that.

Quantizing goes through the same code, because AdjustValue is a step of length zero, and it can overflow too. With two points per decade, Double.MaxValue sits nearest to position 617, and half of that is an exponent of 308.5, which is beyond the range. Today the answer is infinity; afterwards it is Double.MaxValue itself. The value is then not on a sequence point, so the comment in AdjustValue and its returns text both need to mention the exception, as does the returns text of GetNextValue.

One thing I leave alone is what Adjust does with a finite value. If an accuracy rounds a very small result to zero, or pushes one next to the maximum over the edge, that is the accuracy setting's own doing and probably belongs with the class that defines it. My check covers only what the power of ten produces.

Compatibility looks safe. The data element tests assign a provider built with a count of one to a frequency's StepProvider, and one is the smallest count still accepted. Any caller passing zero or less now gets an exception where it used to get a broken object, which is the intended difference. Steps whose result stays inside the range do not meet the new return at all.

Tests should pin both halves. Counts of zero and minus one should throw from each constructor and from the property, with the old count still readable and no event raised after a refused assignment. A count of one should be accepted. For the range, 1.5e308 stepped up and 5e-324 stepped down should come back unchanged with one point per decade, and so should their negatives, which guards the sign. Double.MaxValue quantized at two points per decade should stay finite, zero should remain zero, and 50 stepped up at one point per decade should still give 100.

@@ -26,10 +26,14 @@
 		/// step yeilds the same value in this accuracy, or to round bumps to the 
 		/// nearest normalized value when the current value is no longer accurate 
 		/// to this accuracy.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number of points per 
+		/// decade is less than one.</exception>
 		public LogarithmicSequenceProvider(int pointsPerDecade, Accuracy accuracy) : base(accuracy)
 		{
-			// Not validated; zero or a negative count gives a division by zero or a reversed
-			// sequence in GetNextValue.
+			// Refuse an unusable count here, where the caller supplied it, rather than let
+			// GetNextValue produce infinity, NaN or a reversed sequence from it later.
+			ValidatePointsPerDecade(pointsPerDecade, "pointsPerDecade");
+
 			m_pointsPerDecade = pointsPerDecade;
 		}
 
@@ -38,6 +42,8 @@
 		/// </summary>
 		/// <param name="pointsPerDecade">The number of points per decade in the 
 		/// sequence.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number of points per 
+		/// decade is less than one.</exception>
 		public LogarithmicSequenceProvider(int pointsPerDecade) : this(pointsPerDecade, null)
 		{
 		}
@@ -48,11 +54,17 @@
 		/// represent the number of values for each integer multiple for a 
 		/// Logarithmic scale.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The property is set to a 
+		/// value less than one.  The current number of points is kept.</exception>
 		public int PointsPerDecade
 		{
 			get { return m_pointsPerDecade; }
 			set
 			{
+				// Checked before anything is stored, so a refused count leaves the current one in
+				// place and raises no event.
+				ValidatePointsPerDecade(value, "value");
+
 				// The event fires only on a real change, so setting the same count twice notifies
 				// once.
 				if (value != m_pointsPerDecade)
@@ -89,7 +101,13 @@
 		/// <param name="currentValue">The current value of the primitive.</param>
 		/// <param name="stepCount">The direction and number of steps to go from 
 		/// the current value.</param>
-		/// <returns>The new value.</returns>
+		/// <returns>The new value, or the current value if the step would leave 
+		/// the range of a double.</returns>
+		/// <remarks>
+		/// A step that would overflow to infinity, or underflow from a non-zero 
+		/// value to zero, is not taken at all.  It does not stop at the last 
+		/// point that still fits.
+		/// </remarks>
 		public override double GetNextValue(double currentValue, int stepCount)
 		{
 			// Test for positive/negative infinity and NaN.  Do not step if the 
@@ -149,6 +167,17 @@
 			// Raise the value to the power of 10.
 			nextPosition = Math.Pow(10, nextPosition);
 
+			// Test for a result outside the range of a double.  Past the largest 
+			// value the power is infinity, and below the smallest it is zero.
+			if (Double.IsInfinity(nextPosition) || 
+				((nextPosition == 0) && (currentValue != 0)))
+			{
+				// Neither infinity nor zero can be stepped away from again, so the step is not
+				// taken and the value comes back with its original sign. Zero itself is not
+				// caught here, because stepping from zero loses nothing.
+				return isNegative ? -currentValue : currentValue;
+			}
+
 			// Round the value based on the current accuracy.
 			nextPosition = Adjust(nextPosition);
 
@@ -168,12 +197,34 @@
 		/// </summary>
 		/// <param name="currentValue">The value to be adjusted.</param>
 		/// <returns>The adjusted value or the original value if no adjustments 
-		/// were necessary.</returns>
+		/// were necessary or the nearest sequence point is outside the range of 
+		/// a double.</returns>
 		public double AdjustValue(double currentValue)
 		{
 			// Quantizing is a zero-length step: the value moves to the nearest sequence point and
-			// is then rounded to the accuracy.
+			// is then rounded to the accuracy. A value so close to the limits of a double that its
+			// nearest point does not fit is returned as it is.
 			return GetNextValue(currentValue, 0);
+		}
+
+		/// <summary>
+		/// Checks that a number of points per decade can describe a sequence.
+		/// </summary>
+		/// <param name="pointsPerDecade">The number of points per decade to 
+		/// check.</param>
+		/// <param name="paramName">The name of the parameter to report when the 
+		/// number is refused.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number of points per 
+		/// decade is less than one.</exception>
+		private static void ValidatePointsPerDecade(int pointsPerDecade, string paramName)
+		{
+			// Zero would divide the position by zero, and a negative count would make a step up
+			// go down.
+			if (pointsPerDecade < 1)
+			{
+				throw new ArgumentOutOfRangeException(paramName, pointsPerDecade, 
+					"The number of points per decade must be at least one.");
+			}
 		}
 	}
 }
